While a shoe draw is waiting for its answer, the use button stays live, because the held count only changes when the answer arrives. A second tap therefore sends a second draw, spending another 100 tickets or failing, and two results in a row lose the back-key handler that should return once the dialog closes. Allow only one draw at a time, from the tap until the result dialog has closed or the request has failed, with the button visibly disabled meanwhile. The returned count must also go to the ticket that paid, even if another item has been selected since.

A draw on this screen has a beginning and an end, but nothing in the code records that. OnClickUseItem asks only whether CheckAbleUseItem reports a shortage, and that answer comes from mSelectItemData.cnt. The count changes in one place related to a draw, the success callback, when the server's stacks arrive. Between msg.Send and that moment the screen looks exactly as it did before the tap.

Take a player holding 250 tickets who taps twice quickly. At the first tap the count is 250, the cost is 100, and a request goes out. At the second tap the count is still 250, so another request goes out. If the server accepts both, the player has spent 200 tickets where one draw was probably meant. With exactly 100 tickets, the second tap also passes the check, and the server presumably rejects it with NOT_ENOUGH_POINT, so an error popup may land on top of a successful result.

Two successes do a subtler kind of damage. The success callback stores the current Android back-key handler in BackKeyCallback and then installs one that calls OnCloseDialog. If a second success arrives while the first dialog is open, the handler it stores is the first dialog's own. The screen's real handler is lost, and closing the dialog puts back a handler that merely closes the dialog again. So the exclusive period cannot end when the answer arrives; it has to last until the result dialog is gone.

There is a related weakness in how the answer is applied. The callback looks up mSelectItemData.item_id in the returned stacks, and sets the count to 0 if nothing matches. mSelectItemData is whatever is selected when the answer arrives, not what was selected when the request left. The item scene hands its current item to SetUseItem, so if the player gets to another item during the wait, the new item is the one looked up. Should the server return only the stacks that changed, that item would show 0 although nothing was taken from it.

I want one flag, mIsDrawing, meaning that a draw occupies the screen, and one reference, mDrawItemData, to the ticket that paid. SendShoesGacha sets both before calling msg.Send, not after. If sending can fail or answer immediately, setting the flag afterwards would lock the button again once the callback had already released it.

The button state is already decided in InitItemAmount, so that is where the flag belongs. When the count suffices, it now passes !mIsDrawing to SetEnableUseItemButton instead of true. The branch for a short count does not need to change, since it disables the button anyway. The benefit over disabling the button directly at the tap is that any later refresh agrees: if SetUseItem runs during the wait and calls InitItemAmount, the button stays off instead of quietly coming back.

OnClickUseItem also checks the flag itself. There is a separate tween script for the use button, and I have not established whether every route to this handler respects UIButton's enabled state. The handler already repeats the count check that the button state reflects, so repeating this one follows the same habit and costs one condition.

Small transitions go through SetDrawing, which returns early when the flag already has the requested value and otherwise stores it and calls InitItemAmount. The early return matters for the error callback and FinishDialog: when no draw is running they touch neither labels nor button, so a stray call behaves as it does today. Both simply pass false.

The success path is a little different. After the counts are updated it clears mIsDrawing directly, because the refresh that follows rebuilds the labels anyway. Then, once the message has been built and the dialog is about to open, it calls SetDrawing(true). Releasing and locking again looks roundabout, but it is deliberate. The code between those points reads the first returned target and looks up its shoe; if that throws, no dialog opens and nothing would ever call FinishDialog. With the flag already cleared, the button is governed by the count alone, as it is now. No tap can slip in between, since it all happens within one call.

The count update moves into UpdateTicketCount. It uses mDrawItemData, or mSelectItemData if no draw was recorded, which keeps the public callback usable on its own. A missing stack still means 0 for the ticket that paid. If the selected item has the same item_id but is a different object, it receives the same count, so the labels do not go stale. If it is a different item, it is left alone. For example, ticket A with 250 pays, item B with 30 is selected, and only A's stack comes back with 150: today B becomes 0 and A keeps 250; afterwards A becomes 150 and B stays at 30.

With 250 tickets and two quick taps, the new behaviour is this. The first tap sets the flag, disables the button and sends one request. The second tap returns early. The answer brings the count to 150, the dialog opens with the button still disabled, and FinishDialog releases it, at which point 150 is enough for another draw. With 100 tickets the answer leaves 0, and the button remains disabled after the dialog closes because of the count, not the flag.

I considered subtracting the cost locally at the tap. That would stop the second tap with 100 tickets but not with 250, and it would need undoing on every error. It also does nothing for the dialog's back-key handler. Ignoring a second success is worse still, because the tickets would be spent and the shoe never shown. Replacing the back key during the wait is tempting too, but the surrounding scene probably manages that handler itself, so I leave it alone.

What remains to check is the message layer. The error callback returns false for most codes, and the common handling may then offer to resend the same request. I therefore keep mDrawItemData on an error, so that a late success still finds its payer, and SetDrawing(true) at the dialog locks the button in that case too. I also need to confirm that a connection failure always reaches the error callback; a request that ended in silence would leave the button disabled for as long as this window object lives.

Tests should pin down that two calls to OnClickUseItem before an answer send a single message, and that the button is disabled during the wait, remains so while the dialog is open, and recovers after FinishDialog when at least 100 tickets remain. An error should release it with the count untouched. One case should select a second item before delivering the success and check both counts, and another should confirm that closing the dialog restores the handler that was active before it opened.

@@ -1,7 +1,9 @@
 /*
  * Runs the shoe gacha screen that spends a ticket item. Initial builds the fixed shoe list and
  * shows the selected shoe. SetUseItem binds the ticket item and refreshes the cost and owned-count
- * labels, and OnClickUseItem sends one draw request when enough tickets are held. The success
+ * labels, and OnClickUseItem sends one draw request when enough tickets are held and no other draw
+ * is running. A draw runs from its request until the result dialog is hidden or the request fails,
+ * and the use button stays disabled during that time. The success
  * callback takes the new count from the server's item stacks, rebuilds the labels, and opens
  * ShoesGachaDialog with the drawn shoe while the Android back key is rerouted to close it.
  * OnCloseDialog restores that key handler and plays the reverse tween, and FinishDialog hides the
@@ -46,10 +48,22 @@
 
 
     /// <summary>
-    /// Set by SetUseItem and changed in place by SuccessShoesGachaCallBack. It must be set before
+    /// Set by SetUseItem and changed in place by UpdateTicketCount. It must be set before
     /// InitItemAmount, CheckAbleUseItem or a draw runs, since they read it directly.
     /// </summary>
     private Network.ItemData mSelectItemData = null;            // 使用するアイテムのデータ
+
+    /// <summary>
+    /// The ticket that paid for the last request. It is kept apart from mSelectItemData because
+    /// SetUseItem can select another item before the answer arrives.
+    /// </summary>
+    private Network.ItemData mDrawItemData = null;              // ガチャの支払いに使ったアイテムのデータ
+
+    /// <summary>
+    /// True while a draw waits for its answer and while its result dialog is open. No other draw
+    /// can start during that time.
+    /// </summary>
+    private bool mIsDrawing = false;
 
     private ItemScene mItemScene = null;
 
@@ -110,14 +124,14 @@
     /// </summary>
     private void InitItemAmount(){
         // The cost is fixed at 100 per draw. With cnt 120 the plain count shows and the button is
-        // enabled; with cnt 99 the count is wrapped in NGUI color markup and the button is
-        // disabled.
+        // enabled unless a draw is running; with cnt 99 the count is wrapped in NGUI color markup
+        // and the button is disabled.
         requireItemCount = 100;
         if(mSelectItemData.cnt >= requireItemCount )
         {
             //..必要数以上は通常表示
             TicketAmount.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_POSSESSION_NUMBER") + "　" + mSelectItemData.cnt;
-            SetEnableUseItemButton(true);
+            SetEnableUseItemButton(!mIsDrawing);
         }
         else
         {
@@ -183,26 +197,64 @@
 			PlayCnt     = 1,
 		};
 		
+		// Marked as running before Send, so that a callback can only release the draw afterwards.
+		mDrawItemData = mSelectItemData;
+		SetDrawing(true);
 		msg.Send ();
 
 		//　先にダイアログを閉じる
         Dialog.onFinished.Clear();
 	}
 
+    /// <summary>
+    /// ガチャ実行中の状態を切り替えて, 使用ボタンに反映する
+    /// </summary>
+    /// <param name="drawing">If set to <c>true</c> a draw is running.</param>
+    private void SetDrawing(bool drawing) {
+        // Nothing is refreshed when the state does not change.
+        if(mIsDrawing == drawing)
+        {
+            return;
+        }
+
+        mIsDrawing = drawing;
+        InitItemAmount();
+    }
+
+    /// <summary>
+    /// サーバーから返った所持数を, 支払いに使ったチケットに反映する
+    /// </summary>
+    /// <param name="itemStacks">Item stacks returned by the server.</param>
+    private void UpdateTicketCount( IEnumerable<Network.ItemData> itemStacks ) {
+        Network.ItemData ticket = mDrawItemData != null ? mDrawItemData : mSelectItemData;
+        mDrawItemData = null;
+
+        // Finds the used ticket among the returned stacks. If the server returns no stack for it,
+        // the stored count becomes 0.
+        IEnumerable<Network.ItemData> itemStack = itemStacks.Where((Network.ItemData item) => {
+            return item.item_id == ticket.item_id;
+        });
+        int value = 0;
+        if ( itemStack.Any() ) {
+            value = itemStack.First().cnt;
+        }
+        ticket.cnt = value;
+
+        // The selected item can be another object for the same ticket, which needs the new count
+        // too. A different item keeps its own count.
+        if ( mSelectItemData.item_id == ticket.item_id ) {
+            mSelectItemData.cnt = value;
+        }
+    }
+
 	public bool SuccessShoesGachaCallBack( Network.Message _result ) {
 		Network.MessageGachaPlay result = _result as Network.MessageGachaPlay;
 
-        // Finds the used ticket among the returned stacks. If the server returns no stack for it,
-        // the stored count becomes 0.
-        IEnumerable<Network.ItemData> itemStack = result.UserItemStacks.Where((Network.ItemData item) => {
-            return item.item_id == mSelectItemData.item_id;
-        });
-        if ( itemStack.Any() ) {
-            int value = itemStack.First().cnt;
-            mSelectItemData.cnt = value;
-        } else {
-            mSelectItemData.cnt = 0;
-        }
+        UpdateTicketCount( result.UserItemStacks );
+
+        // The wait is over. The draw is marked as running again only when the result dialog opens,
+        // because nothing but FinishDialog would release it after that.
+        mIsDrawing = false;
 
         // Refreshes the detail panel and the count label from the new value, which disables the
         // button when fewer than 100 remain.
@@ -250,6 +302,9 @@
 		// After that the dialog is initialized, its opening tween started and its object
 		// activated.
 		BackKeyCallback = Singleton<GameStateManager>.Instance.CallBackAndroidKey;
+		// A second result would overwrite the saved handler, so no draw may start until
+		// FinishDialog.
+		SetDrawing(true);
 		Action callBackKey                   = delegate()
 		{
 			OnCloseDialog();
@@ -272,6 +327,10 @@
     /// <param name="_status">このコールバックが呼ばれる前に送ったメッセージに対する結果</param>
     public bool ErrorShoesGachaCallBack( Network.Message _message, Network.ErrorType _error, Network.StatusCode _status ) {
 		Debug.Log("ErrorShoesGachaCallBack" );
+
+        // A failed draw opens no result dialog, so the button is released here. mDrawItemData is
+        // kept in case the same request is sent again and succeeds.
+        SetDrawing(false);
 
         // Only NOT_ENOUGH_POINT shows a popup and returns true. The other listed codes and any
         // unlisted one are at most logged, and they fall through to return false.
@@ -422,7 +481,8 @@
     /// </summary>
     public void OnClickUseItem() {
 		Debug.Log("OnClickUseItem" );
-		if ( CheckAbleUseItem( null ) ) {
+		// 実行中のガチャが終わるまで, 次のガチャは送らない
+		if ( mIsDrawing || CheckAbleUseItem( null ) ) {
 			return;
 		}
 
@@ -466,6 +526,9 @@
 		// ダイアログを閉じる
 		ShoesGachaDialogScript.gameObject.SetActive( false );
 
+		// The draw ends here; the button becomes usable again if enough tickets remain.
+		SetDrawing(false);
+
         
         
 		//　先にダイアログを閉じる
